The event handler that builds the IPC connection string is hard to read and maintain. The Server setting is read from K2.Configuration again and again, and one reused `value` flag drives a four-level if/else cascade that decides whether Server is parsed. The same "empty or Boolean.Parse" test is written out for four authentication settings. BindFields checks the Out direction twice and repeats the same rethrow block three times. Two type switches also spell out cases that give the same result. The goal is a shorter, clearer version that behaves exactly as it does today.

IPCEvent_ExecuteCode starts with one job: it turns K2.Configuration.Server and the authentication flags into an SCConnectionStringBuilder. Today that job runs through a single `bool value` that is assigned and tested over and over. The Server property is read about a dozen times, and the decision to parse Server is spread over a cascade of else branches four levels deep. Three of the five leaves of that cascade create the same empty builder. To find out which Server shapes actually reach the parsing constructor, you have to trace every branch by hand.

So I want to pin that decision down before I touch it. Call the tests A (no ':' and no '='), B (':' after the first character and no '['), C (':' and '[' both after the first character) and D (non-empty and '=' after the first character). The cascade parses Server only when A and B are both false and C or D is true. When C holds, ':' is present and so is '[', so A and B are already false and C alone means parse. When C fails and D holds, '=' is present, which rules out A, so the result depends only on B. When neither holds, nothing is parsed, because D fails whenever '=' is missing. The whole cascade therefore reduces to `(colon > 0 && bracket > 0) || (equals > 0 && !(colon > 0 && bracket < 0))`. The `Length > 0` part of D can go, because `IndexOf("=") > 0` already implies a non-empty string.

I will read Server once into a local and take the three IndexOf results once. Then I will compute that single condition and create the builder in one statement. I thought about keeping the cascade as a flat else-if chain of four named booleans. But the five branches do only two different things, so the chain would still hide the only real question, which is "parse or not". One condition with a comment that names the two parsed shapes and the two empty ones says more. The old comments described each branch with examples such as srv, srv:5555 and Host=srv;Port=5555. I will fold those examples into a single comment above the condition so they are not lost.

A null Server throws a NullReferenceException today, from the very first IndexOf call. With the local, the first `server.IndexOf(":")` throws the same exception at the same point, before any builder exists. Every IndexOf call is pure, so computing all three up front, instead of lazily inside the branches, changes nothing that can be observed.

The host fallback can reuse the same local and the same colon index. `String.IsNullOrEmpty(server)`, `colon < 0` and `colon > 0` are exactly the tests the old code made against K2.Configuration.Server. A Server that starts with ':' has colon equal to 0, so it still matches neither branch and Host stays empty. I keep that comment on the last branch. The old code split the string twice, once for the host and once for the port. One split into a local array gives the same two elements. `Split(':')` uses the same separator as `Split(":".ToCharArray())`. The UInt32.Parse on the second element still throws for a non-numeric port, and anything after a second ':' is still ignored. The default port stays 5252. I write it as the literal instead of parsing the string "5252", which gives the same UInt32 value without a parse at run time.

The four authentication flags all use the same test: skip when empty, otherwise Boolean.Parse, which throws on anything other than true or false. I will move that test into one small private method and call it four times in the same order. Order matters because later blocks overwrite Integrated and AuthData: Originator wins over Anonymous, which wins over clear text. Keeping the four ifs in sequence keeps that precedence. The method's doc comment takes over the note about empty values and Boolean.Parse. The precedence comment stays above the flags. The four credential copies inside the clear-text block keep their non-empty checks, written directly in the if conditions instead of through `value`. Values parsed from Server are therefore still kept when a credential setting is empty.

Synchronous deliberately stays outside the new helper. Its comment says that, unlike the flags, it has no empty check and a missing value makes Boolean.Parse throw. Sending it through the helper would quietly turn that throw into false, which is a behaviour change, so I leave that line and its comment alone.

Two examples show that nothing moves. For Server "srv:5555", colon is 3 and bracket and equals are -1. The old cascade took the second branch and made an empty builder. The new condition is false on both sides, so it also makes an empty builder. In both versions the fallback then sets Host to srv and Port to 5555. For "Host=srv;Port=5555", colon is -1 and equals is 4. The old code fell through to the D branch and parsed the string. The new right-hand side is true because B is false, so it parses as well.

There is an odder case, "Host=srv:1". It has a ':' after the first character and no '[', so the old cascade stops at B and builds empty. The fallback then gives Host "Host=srv" and Port 1. In the new condition, the left side is false and the right side is false because B holds, so the outcome is identical. A Server starting with '[' has bracket equal to 0, so neither C nor B is true. Without '=' it builds empty in both versions, and with '=' after the first character it parses in both.

In BindFields, the second loop tests `DataDirection == DataDirections.Out` twice in a row. Each test wraps its call in the same try/catch that rethrows `new Exception(ex.Message)`, and the In/Both branch has a third copy of that block. I will merge the two Out blocks into one branch: it writes DestinationFieldValue into the destination data field named by SourceFieldName, then binds the value. The else-if for In or Both stays next to it. One try/catch can wrap the whole loop body. The only code that moves inside the try is the direction comparisons on an IPCFieldMapping that the first loop has already built, and those cannot throw. GetBindingType and GetDataType were already inside the old try blocks. So the same calls run in the same order, and any failure surfaces as the same plain Exception carrying only the message. The first loop, which builds every mapping before any binding happens, keeps its own try and stays separate. That guarantee is documented on the method and must hold.

The two mapping switches have smaller duplication of the same kind. In GetBindingType, ActFolio and the default both return IPCBindType.ActFolio, so they can share one case group. In GetDataType, Single and Double both return DataType.Double, and String and the default both return DataType.String, so each pair can share its return. The doc comments on both methods still hold exactly. Folio still maps to Value. 5L still gives Int, and 3.5f still gives Double. Char, SByte and Object still fall to String, and a null value still throws in GetType.

Nothing else in IPCEvent_ExecuteCode refers to `value`, so the variable goes away completely. The class header comment still describes the flow correctly. K2.Server, K2.Port, K2.ConnectionString and the folio binding below the authentication block are untouched.

A test for this should fix the builder's Host, Port and ConnectionString for a table of Server values. The table should include empty, srv, srv:5555, :5555, Host=srv;Port=5555, Host=srv:1, a bracketed host with a port, and one starting with '['. It should also fix the precedence when several authentication flags are true together, and confirm that an invalid flag string still throws from Boolean.Parse. For BindFields, it should check that an Out mapping still writes the data field before binding the value, and that a failing bind still surfaces as a plain Exception with the original message.

@@ -57,128 +57,77 @@
 
         private void IPCEvent_ExecuteCode(object sender, System.EventArgs e)
         {
-            SCConnectionStringBuilder connectionString = null;
-            // A Server with neither ':' nor '=' is a bare host name, e.g. srv; an empty builder is
-            // made, and the host is filled in below with port 5252.
-            bool value = K2.Configuration.Server.IndexOf(":") < 0 && K2.Configuration.Server.IndexOf("=") < 0;
-            if (value)
-            {
-                connectionString = new SCConnectionStringBuilder();
-            }
-            else
-            {
-                // Host and port without '[', e.g. srv:5555, also starts with an empty builder; the
-                // split below gives Host srv and Port 5555. The check needs the ':' after the
-                // first character.
-                value = K2.Configuration.Server.IndexOf(":") > 0 && K2.Configuration.Server.IndexOf("[") < 0;
-                if (value)
-                {
-                    connectionString = new SCConnectionStringBuilder();
-                }
-                else
-                {
-                    // A Server with both ':' and a '[' after the first character is handed to the
-                    // builder to parse.
-                    value = K2.Configuration.Server.IndexOf(":") > 0 && K2.Configuration.Server.IndexOf("[") > 0;
-                    if (value)
-                    {
-                        connectionString = new SCConnectionStringBuilder(K2.Configuration.Server);
-                    }
-                    else
-                    {
-                        // Otherwise, a string with '=' after the first character, e.g.
-                        // Host=srv;Port=5555, is parsed as a full connection string; anything else
-                        // starts empty.
-                        value = K2.Configuration.Server.Length > 0 && K2.Configuration.Server.IndexOf("=") > 0;
-                        if (value)
-                        {
-                            connectionString = new SCConnectionStringBuilder(K2.Configuration.Server);
-                        }
-                        else
-                        {
-                            connectionString = new SCConnectionStringBuilder();
-                        }
-                    }
-                }
-            }
+            string server = K2.Configuration.Server;
+            int colon = server.IndexOf(":");
+            int bracket = server.IndexOf("[");
+            int equals = server.IndexOf("=");
+            // Server is handed to the builder to parse in two shapes only: with both ':' and a
+            // '[' after the first character, or with '=' after the first character, e.g.
+            // Host=srv;Port=5555, unless it also has a ':' after the first character and no '['.
+            // Every other Server starts with an empty builder: a bare host name, e.g. srv, gets
+            // port 5252 below, and host and port without '[', e.g. srv:5555, is split below into
+            // Host srv and Port 5555.
+            bool parseServer = (colon > 0 && bracket > 0) || (equals > 0 && !(colon > 0 && bracket < 0));
+            SCConnectionStringBuilder connectionString = parseServer ? new SCConnectionStringBuilder(server) : new SCConnectionStringBuilder();
             // This fallback runs only when the builder has no host yet, so a host parsed from
             // Server is kept. An empty Server gives host local on port 5252.
-            value = String.IsNullOrEmpty(connectionString.Host);
-            if (value)
-            {
-                value = String.IsNullOrEmpty(K2.Configuration.Server);
-                if (value)
+            if (String.IsNullOrEmpty(connectionString.Host))
+            {
+                if (String.IsNullOrEmpty(server))
                 {
                     connectionString.Host = "local";
-                    connectionString.Port = UInt32.Parse("5252");
-                }
-                else
-                {
-                    value = K2.Configuration.Server.IndexOf(":") < 0;
-                    if (value)
-                    {
-                        connectionString.Host = K2.Configuration.Server;
-                        connectionString.Port = UInt32.Parse("5252");
-                    }
-                    else
-                    {
-                        // A Server starting with ':' matches neither test, so Host stays empty.
-                        value = K2.Configuration.Server.IndexOf(":") > 0;
-                        if (value)
-                        {
-                            connectionString.Host = K2.Configuration.Server.Split(":".ToCharArray())[0];
-                            // UInt32.Parse throws when the text after the first ':' is not a
-                            // number; anything after a second ':' is ignored.
-                            connectionString.Port = UInt32.Parse(K2.Configuration.Server.Split(":".ToCharArray())[1]);
-                        }
-                    }
-                }
-            }
-            // Each authentication flag is skipped when empty, but Boolean.Parse throws on text
-            // other than true or false. The four blocks run in order and later ones overwrite
-            // Integrated and AuthData, so Originator wins over Anonymous, which wins over clear
-            // text.
-            value = !String.IsNullOrEmpty(K2.Configuration.UseIntegrated) && Boolean.Parse(K2.Configuration.UseIntegrated);
-            if (value)
+                    connectionString.Port = 5252;
+                }
+                else if (colon < 0)
+                {
+                    connectionString.Host = server;
+                    connectionString.Port = 5252;
+                }
+                // A Server starting with ':' matches neither test, so Host stays empty.
+                else if (colon > 0)
+                {
+                    string[] hostAndPort = server.Split(':');
+                    connectionString.Host = hostAndPort[0];
+                    // UInt32.Parse throws when the text after the first ':' is not a
+                    // number; anything after a second ':' is ignored.
+                    connectionString.Port = UInt32.Parse(hostAndPort[1]);
+                }
+            }
+            // The four blocks run in order and later ones overwrite Integrated and AuthData, so
+            // Originator wins over Anonymous, which wins over clear text.
+            if (IsEnabled(K2.Configuration.UseIntegrated))
             {
                 connectionString.Integrated = true;
             }
-            value = !String.IsNullOrEmpty(K2.Configuration.UseClearText) && Boolean.Parse(K2.Configuration.UseClearText);
-            if (value)
+            if (IsEnabled(K2.Configuration.UseClearText))
             {
                 // A clear-text login is not an integrated one, so Integrated is turned off.
                 // Credentials are copied only when they are non-empty, so builder values parsed
                 // from Server are kept otherwise.
                 connectionString.Integrated = false;
-                value = !String.IsNullOrEmpty(K2.Configuration.SecurityLabel);
-                if (value)
+                if (!String.IsNullOrEmpty(K2.Configuration.SecurityLabel))
                 {
                     connectionString.SecurityLabelName = K2.Configuration.SecurityLabel;
                 }
-                value = !String.IsNullOrEmpty(K2.Configuration.UserName);
-                if (value)
+                if (!String.IsNullOrEmpty(K2.Configuration.UserName))
                 {
                     connectionString.UserID = K2.Configuration.UserName;
                 }
-                value = !String.IsNullOrEmpty(K2.Configuration.Password);
-                if (value)
+                if (!String.IsNullOrEmpty(K2.Configuration.Password))
                 {
                     connectionString.Password = K2.Configuration.Password;
                 }
-                value = !String.IsNullOrEmpty(K2.Configuration.Domain);
-                if (value)
+                if (!String.IsNullOrEmpty(K2.Configuration.Domain))
                 {
                     connectionString.WindowsDomain = K2.Configuration.Domain;
                 }
             }
-            value = !String.IsNullOrEmpty(K2.Configuration.Anonymous) && Boolean.Parse(K2.Configuration.Anonymous);
-            if (value)
+            if (IsEnabled(K2.Configuration.Anonymous))
             {
                 connectionString.Integrated = false;
                 connectionString.AuthData = "Anonymous";
             }
-            value = !String.IsNullOrEmpty(K2.Configuration.Originator) && Boolean.Parse(K2.Configuration.Originator);
-            if (value)
+            if (IsEnabled(K2.Configuration.Originator))
             {
                 connectionString.Integrated = true;
                 connectionString.AuthData = "Originator";
@@ -224,44 +173,35 @@
             }
             foreach (IPCFieldMapping fieldMapping in fieldMappings)
             {
-                // Out mappings first write DestinationFieldValue into the destination data field
-                // named by SourceFieldName, then bind that value under DestinationFieldName with a
-                // data type taken from the value's runtime type.
-                if (fieldMapping.DataDirection == DataDirections.Out)
-                {
-                    try
+                try
+                {
+                    // Out mappings first write DestinationFieldValue into the destination data field
+                    // named by SourceFieldName, then bind that value under DestinationFieldName with a
+                    // data type taken from the value's runtime type.
+                    if (fieldMapping.DataDirection == DataDirections.Out)
                     {
                         K2.ActivityInstanceDestination.DataFields[fieldMapping.SourceFieldName].Value = fieldMapping.DestinationFieldValue;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-
-                }
-                if (fieldMapping.DataDirection == DataDirections.Out)
-                {
-                    try
-                    {
                         K2.BindValue(GetBindingType(fieldMapping.SourceFieldType), fieldMapping.DestinationFieldName, fieldMapping.DestinationFieldValue, GetDataType(fieldMapping.DestinationFieldValue));
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                }
-                else if (fieldMapping.DataDirection == DataDirections.In || fieldMapping.DataDirection == DataDirections.Both)
-                {
-                    try
+                    else if (fieldMapping.DataDirection == DataDirections.In || fieldMapping.DataDirection == DataDirections.Both)
                     {
                         K2.BindField(GetBindingType(fieldMapping.SourceFieldType), fieldMapping.SourceFieldName, fieldMapping.DestinationFieldName, GetDirectionType(fieldMapping.DataDirection));
                     }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(ex.Message);
-                    }
-                }
-            }
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An authentication flag is skipped when empty, but Boolean.Parse throws on text other
+        /// than true or false.
+        /// </summary>
+        private bool IsEnabled(string setting)
+        {
+            return !String.IsNullOrEmpty(setting) && Boolean.Parse(setting);
         }
 
         /// <summary>
@@ -291,14 +231,13 @@
         {
             switch (value)
             {
-                case BindFieldTypes.ActFolio:
-                    return IPCBindType.ActFolio;
                 case BindFieldTypes.Folder:
                     return IPCBindType.Folder;
                 case BindFieldTypes.Folio:
                     return IPCBindType.Value;
                 case BindFieldTypes.ProcInstFolio:
                     return IPCBindType.ProcInstFolio;
+                case BindFieldTypes.ActFolio:
                 default:
                     return IPCBindType.ActFolio;
             }
@@ -322,19 +261,17 @@
                 case TypeCode.Decimal:
                     return DataType.Decimal;
                 case TypeCode.Double:
+                case TypeCode.Single:
                     return DataType.Double;
                 case TypeCode.Int16:
                 case TypeCode.Int32:
                 case TypeCode.Int64:
                     return DataType.Int;
-                case TypeCode.Single:
-                    return DataType.Double;
-                case TypeCode.String:
-                    return DataType.String;
                 case TypeCode.UInt16:
                 case TypeCode.UInt32:
                 case TypeCode.UInt64:
                     return DataType.UInt;
+                case TypeCode.String:
                 default:
                     return DataType.String;
             }
